A SystemTimer's due time and period are fixed when it is constructed. To move a refresh to another hour, the owner has to stop the timer, build a new one and attach its handler again, and a single-shot timer that has fired cannot be used again.

Please add a public Reschedule(long dueTime, int period) that replaces the schedule in place. It should work before Start, while the timer is waiting, from inside the OnTimerComplete handler, and after a single shot has run out. Changing the schedule must not itself raise the callback. A timer that has been stopped stays stopped, and existing callers see no difference.

The schedule is used exactly once today. The thread creates the timer and the event, calls SetWaitableTimer with _dueTime and _period, and then goes into its loop. Nothing inside the loop arms the timer again, so whatever the two fields held at that moment is the schedule for the whole life of the object. The event in slot 1 exists only so that Stop can break the wait.

That matters for how the class is used. MCDSyncManager builds two timers from a UTC wake-up time, the second five minutes after the first, both with a period of 86400000 milliseconds, which is one day. If the wake-up time changes, the only way to follow it is to stop both objects, construct new ones and hook OnTimerComplete up again. A timer that could take a new schedule would keep its handler and its identity.

Writing new values into _dueTime and _period from another thread would not be enough. The due time would be ignored because the timer is already armed. The period would be half noticed: Windows would go on using the old one, but the check for _period == 0 after the callback would see the new one and could end the loop. The two values have to change together and be handed to SetWaitableTimer together.

One tempting route is for Reschedule to call SetWaitableTimer itself, since it can be called from any thread. The trouble is a wake that is already under way. Suppose the daily timer has just fired and the thread has returned from the wait, and at that instant the caller asks for a single shot in ten seconds. The thread would then read the new period of 0, run the callback for the old firing, take the single shot as done and close the timer that was just armed. I prefer that only the timer thread ever arms the timer, and that the caller merely leaves a request.

So Reschedule stores both values under a lock, sets _armPending and signals the event. At the top of each round the thread takes the same lock, and if a request is pending it calls SetWaitableTimer and clears the flag. With _armPending starting out as true, the first arming after Start goes through the same lines, and there is one place that arms instead of two. A call made before Start needs nothing special: SetEvent on the still empty slot fails harmlessly, and the thread picks the new values up in its first round.

The event now has two meanings, so a wake no longer implies that the timer fired. At present the result of WaitForMultipleObjects is thrown away, and any wake leads to the callback unless _stop is set. I need to keep that result: 1 means slot 1 ended the wait, and then the callback must be skipped. I test only for that value, so every other result still goes to the callback as it does now. A pending request also skips the callback, because a firing that belongs to a replaced schedule should not be announced.

The event can also be left signalled after its request has been served. If the timer and the event are both signalled, the wait reports the lower index, 0, and the auto-reset event stays set. The thread sees _armPending, goes round, arms the timer and waits again, and that wait returns 1 at once. Without the check on the result this leftover would produce a false callback. With it, the thread simply goes round once more and waits.

The end of a single shot needs the most care. Today the thread breaks out when _period is 0 and closes both handles with no coordination with anyone. I replace that with a local, finished, which is set from the period before the callback runs and acted on at the top of the next round, under the lock. If the handler has asked for a new schedule in the meantime, _armPending is true, so the thread arms again and resets finished. That reset is essential, because the event signalled by the handler will cause an immediate wake, and a finished that was still true would then end the thread with the new shot outstanding.

If no request is waiting, the handles are closed and _waitHandles becomes null inside that same lock. Reschedule therefore finds either a live event or null, never a handle that has just been closed. On null, provided the timer has not been stopped, it installs a fresh array and calls Start, which makes a new thread. Calling Start with the lock held is safe, since the new thread only contends for the lock once it is running, and the caller lets go soon after.

Stop has to join the same scheme. It currently copies _waitHandles to a local and signals slot 1, which guards against the field turning null but not against the handle being closed between the copy and SetEvent. Setting _stop and signalling under the lock closes that gap, and it also means that no restart can slip in after _stop is set, so the _thread that Stop joins is the last one. The callback itself runs outside the lock, so a slow handler does not hold up Stop or Reschedule, and the one-second Join still starts promptly.

Take a single shot built with a due time of -50000000, which is five seconds, and a period of 0. Two seconds in, the owner wants ten seconds from now instead. Under the present lines the armed timer cannot be moved and the callback comes at five seconds. With Reschedule(-100000000, 0) the event wakes the thread, the wait returns 1, no callback runs, the timer is armed again, and the single callback comes at about twelve seconds. If the same call is made after the shot has fired and the handles are gone, a new thread starts and the callback comes ten seconds later.

For a caller that never uses the new method, such as the two daily timers, _armPending is true once and then false for good. The timer is armed with the same arguments, each firing returns 0 and reaches the callback, and Stop wakes the thread, which closes the handles and leaves. One limit is worth accepting: if the thread has already passed the check and is about to invoke the handler when Reschedule is called, that one callback still happens. Preventing it would mean holding the lock across the handler, which is worse.

Tests should use short relative due times. They should pin down that a call before Start uses the new values, that moving a waiting timer gives one callback at the new time and none at the old, and that a single shot rescheduled from its own handler fires again. They should also cover a reschedule after a single shot has run out, a switch from a repeating period to 0 that ends after one more callback, and a call after Stop that never fires.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback from a Windows waitable timer on its own background thread. Start creates the
  * thread, which creates the timer and an auto-reset event, arms the timer and then waits on both.
- * After each wake the thread calls OnTimerComplete unless stopped, and it leaves after one round
- * when the period is zero. Stop sets the flag and signals the event to break the wait. It then
+ * When the timer fires the thread calls OnTimerComplete unless stopped, and it leaves after that
+ * when the period is zero. Reschedule stores a new schedule and signals the event, so that the
+ * thread arms the timer again. Stop sets the flag and signals the event to break the wait. It then
  * gives the thread one second to close its handles before aborting it.
  */
 using System;
@@ -21,17 +22,25 @@
         /// </summary>
         private long _dueTime;
         /// <summary>
-        /// Period in milliseconds; 0 makes the timer fire once and ends the loop after the first
-        /// wake.
+        /// Period in milliseconds; 0 makes the timer fire once and ends the loop after that, unless
+        /// a new schedule is pending.
         /// </summary>
         private int _period;
         private Thread _thread;
         /// <summary>
-        /// Slot 0 holds the timer and slot 1 holds the stop event; WaitForMultipleObjects returns
+        /// Slot 0 holds the timer and slot 1 holds the event that Stop and Reschedule signal to
+        /// wake the thread; WaitForMultipleObjects returns
         /// when either one is signalled.
         /// </summary>
         private IntPtr[] _waitHandles = new IntPtr[2];
         private bool _stop = false;
+        /// <summary>
+        /// True while the thread still has to arm the timer with _dueTime and _period.
+        /// </summary>
+        private bool _armPending = true;
+        private readonly object _sync = new object();
+        // Result of WaitForMultipleObjects when slot 1 ended the wait.
+        private const UInt32 WAKE_EVENT_SIGNALLED = 1;
         private String _name = "";
 
         #region Win32API
@@ -69,16 +78,46 @@
                 // one.
                 _waitHandles[0] = CreateWaitableTimer(IntPtr.Zero, false, _name);
                 _waitHandles[1] = CreateEvent(IntPtr.Zero, false, false, string.Empty);
-                // fResume set to true asks Windows to wake the machine from a suspended power
-                // state when the timer fires.
-                SetWaitableTimer(_waitHandles[0], ref _dueTime, _period, IntPtr.Zero, IntPtr.Zero, true);
+                var finished = false;
 
-                while (!_stop)
+                while (true)
                 {
-                    // UInt32.MaxValue equals INFINITE, so only the timer or the stop event ends
+                    lock (_sync)
+                    {
+                        if (_stop || (finished && !_armPending))
+                        {
+                            CloseHandle(_waitHandles[0]);
+                            CloseHandle(_waitHandles[1]);
+                            // The null tells Stop and Reschedule that the handles are closed and
+                            // that there is no event left to signal.
+                            _waitHandles = null;
+                            break;
+                        }
+
+                        if (_armPending)
+                        {
+                            // fResume set to true asks Windows to wake the machine from a suspended
+                            // power state when the timer fires.
+                            SetWaitableTimer(_waitHandles[0], ref _dueTime, _period, IntPtr.Zero, IntPtr.Zero, true);
+                            _armPending = false;
+                            finished = false;
+                        }
+                    }
+
+                    // UInt32.MaxValue equals INFINITE, so only the timer or the wake event ends
                     // the wait.
                     var TIMEOUT = UInt32.MaxValue; // wait infinetely
-                    WaitForMultipleObjects(2, _waitHandles, false, TIMEOUT);
+                    var signalled = WaitForMultipleObjects(2, _waitHandles, false, TIMEOUT);
+
+                    lock (_sync)
+                    {
+                        // The event alone is no reason to call back, and neither is a firing that
+                        // belongs to a replaced schedule.
+                        if (_armPending || signalled == WAKE_EVENT_SIGNALLED)
+                            continue;
+
+                        finished = _period == 0;
+                    }
 
                     // A local copy means the null check and the call use the same delegate even if
                     // the field changes.
@@ -86,16 +125,7 @@
 
                     if (!_stop && timerFire != null)
                         timerFire();
-
-                    if (_period == 0)
-                        break;
                 }
-
-                CloseHandle(_waitHandles[0]);
-                CloseHandle(_waitHandles[1]);
-                // The null tells Stop that the handles are closed and that there is no event left
-                // to signal.
-                _waitHandles = null;
             });
 
             _thread.Name = _name + " Thread";
@@ -107,12 +137,14 @@
         {
             if (_thread != null)
             {
-                _stop = true;
-                // The thread may set the field to null at any time, so the array is read once into
-                // a local.
-                var waitHandles = _waitHandles;
-                if (waitHandles != null)
-                    SetEvent(waitHandles[1]);
+                // The thread closes the handles under the same lock, so the event is still open
+                // when the field is not null.
+                lock (_sync)
+                {
+                    _stop = true;
+                    if (_waitHandles != null)
+                        SetEvent(_waitHandles[1]);
+                }
 
                 if (!_thread.Join(1000))
                 {
@@ -120,6 +152,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the schedule of a waiting timer, of one not yet started, or of a single shot
+        /// that has run out, which then starts again. A stopped timer stays stopped. dueTime is in
+        /// 100-nanosecond units, negative to count from the moment of arming; period is in
+        /// milliseconds, 0 for a single shot.
+        /// </summary>
+        public void Reschedule(long dueTime, int period)
+        {
+            lock (_sync)
+            {
+                _dueTime = dueTime;
+                _period = period;
+                _armPending = true;
+
+                if (_waitHandles != null)
+                {
+                    // Before the thread has created the event this fails harmlessly; the thread
+                    // sees _armPending in its first round.
+                    SetEvent(_waitHandles[1]);
+                }
+                else if (!_stop)
+                {
+                    _waitHandles = new IntPtr[2];
+                    Start();
+                }
+            }
+        }
+
         public delegate void TimerCompleteDelegate();
     }
 }
